With the Skia graphics factory, pixel memory of render surfaces and bitmaps that nobody references any more can linger. CollectBitmapBytes is the call meant to get that memory back, but here it does nothing, while the GDI factory forces a garbage collection. The runtime is also never told by the factory how large these objects are. We want CollectBitmapBytes to really reclaim abandoned bitmaps, accepting that it then blocks its caller. The garbage collector should also take into account the pixel size of surfaces and bitmaps the factory creates at a known size. Buffers owned by the caller must not be counted.

CollectBitmapBytes has an empty body in this factory, and its summary admits as much: it returns at once with nothing collected, whereas the GDI factory forces a garbage collection. Code that is written against the shared factory interface and calls it to get bitmap memory back therefore gets nothing on Skia. No exception or return value tells the caller so.

The second half of the problem is at the creation side. CreateRenderSurface with a width and a height simply returns a new RenderSurfaceSk, and CreateRenderableBitmapNoInterpolation creates a PDFBitmapSk in SkiaPixelFormat.RGBA. Their pixels are probably allocated by Skia outside the managed heap, so the garbage collector sees only a small wrapper object. A program can then drop many large surfaces without creating enough managed garbage to trigger a collection, and the pixels stay until one happens for another reason.

Take a surface of 2480 by 3508 pixels as an example. At four bytes per pixel that is 34,799,360 bytes, yet the present factory code reports none of it to the runtime. If the last reference is dropped and CollectBitmapBytes is called, nothing happens at all. With the new code, creating the surface adds 34,799,360 bytes of memory pressure, and the call forces a collection that can reclaim the surface straight away.

The smallest possible answer is to put GC.Collect into CollectBitmapBytes and stop there. That repairs the explicit call, but it leaves everything between two calls as it is, and a caller that never makes the call gains nothing. GC.AddMemoryPressure exists for this situation, so I want both: the hint at creation and a working explicit call.

Pressure must be taken back when the pixels go away, otherwise the runtime believes in an ever-growing native heap. The factory hands the object out and does not learn when it is released, so I need something tied to the object's own lifetime. A ConditionalWeakTable fits: the surface or bitmap is the key, and a small PixelMemoryPressure object is the value. The table does not keep the key alive. Once the key is gone, the value becomes unreachable too, and its finalizer removes exactly the amount that its constructor added.

I also considered a list of weak references that would let CollectBitmapBytes skip the collection when nothing is outstanding. It would need pruning, and it would be wrong for bitmaps produced inside SkiaBitmapBuilder, because the factory only creates the builder and never sees its results. An unconditional collection has no such hole, and it matches what the existing comment says the GDI factory does.

Not every creation method can take part. The CreateRenderSurface overload with pFixedDataPtr works on the caller's buffer, so counting it would report memory the surface does not own. CreateRenderableBitmap receives only a PDFBitmap and no dimensions, and the builder receives none either. I leave those uncounted and say so in comments rather than guess. All of them still benefit from the explicit collection as soon as they are unreachable.

The arithmetic needs some care. The product of width and height is computed as long, since an int product times four can overflow for large pages. AddMemoryPressure rejects zero and negative amounts, so non-positive dimensions skip the accounting, and whatever the Skia constructors do with such sizes stays their decision. In a 32-bit process the method also rejects amounts above int.MaxValue, so I cap the figure there. The pressure object stores its amount only after AddMemoryPressure has succeeded, so a failed constructor cannot lead its finalizer to remove pressure that was never added.

In CollectBitmapBytes one collection is not quite enough. The first GC.Collect finds the unreachable objects, but the wrappers probably free their pixels in finalizers, so I call GC.WaitForPendingFinalizers before returning. A second GC.Collect then reclaims the objects whose finalizers have just run. The pressure entries may be released slightly later than the pixels, because they depend on the key having disappeared, and that is harmless for a hint.

There are costs to accept. The call now blocks until pending finalizers are done, so it must not be made while holding a lock that a finalizer needs; I should still check the call sites for that. A surface that is disposed early keeps its pressure until the wrapper itself is collected, so the figure can be too high for a while and make the runtime collect somewhat sooner. I should also confirm that RenderSurfaceSk and PDFBitmapSk do not report memory pressure themselves, since the same pixels would then be counted twice.

For callers the signatures stay the same. WinPDFFactoryBase returns PDFGraphicsFactorySkia.Instance, so one factory object serves the process and an instance field is enough for the table. ConditionalWeakTable is safe for concurrent use, so pages rendered on several threads need no extra lock. In CreateRenderableBitmapNoInterpolation the bitmap is accounted for before BuildNextStripeLockBits runs, so if pBitsWriter throws, the abandoned bitmap is still counted until it is collected. A bitmap of 1000 by 500 pixels adds 2,000,000 bytes there.

A test should create a surface in a separate non-inlined method, keep only a WeakReference to it, call CollectBitmapBytes, and assert that the target is gone. Today nothing in the call guarantees that. A second test should hold a surface across the call and confirm that it is still usable, which shows that the table does not disturb live objects. A third should create a surface over a pinned caller buffer and check that the buffer's contents survive the call. The pressure figure has no public reading in the runtime, so I would not try to assert it directly.

@@ -2,9 +2,12 @@
  * Implements IPDFGraphicsFactory on Skia, with the same shape as the GDI factory: a lazily created
  * single Instance behind a private constructor. It builds Skia graphics objects, render surfaces,
  * paths and fonts, plus a SkiaBitmapBuilder that shares LargeBitmapDiskCache.Instance.
- * GetPathScans is not supported, and CollectBitmapBytes does nothing.
+ * GetPathScans is not supported. Surfaces and bitmaps created here at a known size are reported to
+ * the garbage collector as memory pressure, and CollectBitmapBytes forces a collection so that the
+ * pixel memory of unreferenced ones is released.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Mirilix.Core.Graphics;
 using DradeZa.Dependencies;
@@ -40,6 +43,55 @@
 
         #endregion
 
+        #region pixel memory accounting
+
+        // Both the surfaces and the RGBA bitmaps are counted with four bytes per pixel.
+        private const int BytesPerPixel = 4;
+
+        // Ties each pressure entry to the lifetime of its surface or bitmap without keeping
+        // that object alive.
+        private readonly ConditionalWeakTable<object, PixelMemoryPressure> _pixelMemory =
+            new ConditionalWeakTable<object, PixelMemoryPressure>();
+
+        /// <summary>
+        /// Tells the garbage collector how much pixel memory pOwner stands for, until pOwner
+        /// itself has been collected. Returns pOwner.
+        /// </summary>
+        private T AccountPixelMemory<T>(T pOwner, int pWidth, int pHeight) where T : class
+        {
+            // AddMemoryPressure accepts positive amounts only.
+            if (pWidth <= 0 || pHeight <= 0) return pOwner;
+
+            long bytes = (long)pWidth * pHeight * BytesPerPixel;
+            // A 32-bit process may not report more than int.MaxValue at once.
+            if (IntPtr.Size == 4) bytes = Math.Min(bytes, int.MaxValue);
+
+            _pixelMemory.Add(pOwner, new PixelMemoryPressure(bytes));
+            return pOwner;
+        }
+
+        /// <summary>
+        /// Adds memory pressure when created and removes the same amount when finalized.
+        /// </summary>
+        private sealed class PixelMemoryPressure
+        {
+            private readonly long _bytes;
+
+            public PixelMemoryPressure(long pBytes)
+            {
+                GC.AddMemoryPressure(pBytes);
+                // Set last, so that the finalizer never removes pressure that was not added.
+                _bytes = pBytes;
+            }
+
+            ~PixelMemoryPressure()
+            {
+                if (_bytes > 0) GC.RemoveMemoryPressure(_bytes);
+            }
+        }
+
+        #endregion
+
         public APDFGraphics CreatePDFGraphics(IRenderSurface bitmap, APDFGraphicsType pPDFGraphicType, float pBaseScale = 1)
         {
             return new PDFGraphicsSkia(bitmap, pPDFGraphicType);
@@ -60,12 +112,13 @@
 
         public IRenderSurface CreateRenderSurface(int pWidth, int pHeight)
         {
-            return new RenderSurfaceSk(pWidth, pHeight);
+            return AccountPixelMemory(new RenderSurfaceSk(pWidth, pHeight), pWidth, pHeight);
         }
         public IRenderSurface CreateRenderSurface(int pWidth, int pHeight, int pStride, IntPtr pFixedDataPtr)
         {
             // Uses the caller's buffer at pFixedDataPtr with its stride, unlike the
-            // width-and-height overload above.
+            // width-and-height overload above. The pixels belong to the caller, so they are
+            // not accounted for here.
             return new RenderSurfaceSk(pWidth, pHeight, pStride, pFixedDataPtr);
         }
 
@@ -73,7 +126,8 @@
         {
             // Unlike the GDI factory's 32bpp ARGB bitmap, this one is RGBA; pBitsWriter is then
             // handed to BuildNextStripeLockBits once before return.
-            var retVal = new PDFBitmapSk(pWidth, pHeight, SkiaPixelFormat.RGBA, false);
+            var retVal = AccountPixelMemory(
+                new PDFBitmapSk(pWidth, pHeight, SkiaPixelFormat.RGBA, false), pWidth, pHeight);
             retVal.BuildNextStripeLockBits(pBitsWriter);
             return retVal;
         }
@@ -86,12 +140,14 @@
         public IRenderableBitmapBuilder CreateRenderableBitmapBuilder(IImageCache pImageCache, ILargeImageTracker pTracker, ILargeImageDrawer pLID, CancellationToken pCancel, bool pAllowStriping)
         {
             // pAllowStriping is passed through, and the last argument is fixed at false.
+            // Bitmap sizes are not known at this point, so no pixel memory is accounted for.
             return new SkiaBitmapBuilder(pImageCache, LargeBitmapDiskCache.Instance, pTracker, pLID, pCancel, pAllowStriping, false);
         }
 
         public IRenderableBitmap CreateRenderableBitmap(PDFBitmap pdfBitmap)
         {
-            // A null PDFBitmap yields null rather than a bitmap object.
+            // A null PDFBitmap yields null rather than a bitmap object. No dimensions are passed
+            // in, so the result is not accounted for, but CollectBitmapBytes can still free it.
             if (pdfBitmap == null) return null;
             return new PDFBitmapSk(pdfBitmap);
         }
@@ -109,11 +165,16 @@
         }
 
         /// <summary>
-        /// The call returns at once with nothing collected, whereas the GDI factory forces a
-        /// garbage collection here.
+        /// Forces a garbage collection, as the GDI factory does, so that surfaces and bitmaps
+        /// nobody references any more give back their pixel memory. The call blocks until the
+        /// pending finalizers have run; do not make it while holding a lock they may need.
         /// </summary>
         public void CollectBitmapBytes()
         {
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            // Reclaims the objects whose finalizers have just run.
+            GC.Collect();
         }
     }
 }
